Identify replies carry the device type and the operating system name in fixed-width UTF-8 fields, and a name that is too long is cut at a byte count. When the cut lands inside a multi-byte character, the receiver shows a replacement character at the end of the name. Over-long names should end on a whole character when we send them. Replies from peers that still cut in the middle of a character should also read cleanly. Names that fit, the frame layout and the handling of otherwise malformed text must stay as they are.

The frame stores two names in slots of fixed size, 32 bytes for the device type and 64 for the operating system. On the way out each name is turned into UTF-8 and at most 31 or 63 bytes are copied, which leaves the last byte of the slot as a NUL. The limit is a plain `Math.Min` on byte counts, and nothing looks at what the last copied byte belongs to.

That is fine for pure ASCII, where one byte is one character. In UTF-8 everything else takes two to four bytes, so a limit in bytes can fall between the first byte of a character and the rest of it. The slot then ends in a fragment, and `Encoding.UTF8.GetString` on the reading side turns that fragment into U+FFFD. `TrimEnd('\0')` does not help, because the debris is not a NUL.

A concrete case: a device type of thirty letters A followed by é encodes to 32 bytes, the last two being C3 A9. Today 31 bytes are copied, so the slot holds thirty A, a lone C3 and a NUL. Parsing gives back thirty A and a replacement character, a name nobody ever set. What I want is thirty A and nothing else.

The cause is on the writing side, so that is the first thing to put right: when the encoded text is longer than the slot allows, back up to the last position where a character ends. When it fits, nothing needs deciding and the bytes go out exactly as they do now. Both names follow the same rule with different sizes, so one `WriteText` helper taking the slot length serves both and keeps the two copies from drifting apart.

Fixing only the writer leaves a gap, though. The two ends of this protocol are probably not always updated together, and a peer that still cuts by bytes will keep sending fragments. The reader can recognise that situation, so `ReadText` drops an incomplete character at the very end of a slot that has been filled up to its limit.

I deliberately restrict that to filled slots. A byte-wise cut always leaves at least 31 bytes of text in the 32-byte slot, unless the text itself holds NULs at that point. If a short name ends in a stray byte, say Caf followed by a single E9 from a sender using another encoding, the cause is something other than truncation. Today that reads as Caf plus a replacement character, and it should go on doing so, because the mark is a useful hint that the sender is wrong. Its four bytes are well below 31, so the new check does not touch it.

The boundary search itself is small. From the last byte I step back over continuation bytes, those of the form 10xxxxxx, for at most four bytes in total, since no UTF-8 character is longer. The byte I land on says how long its character should be. If that length runs past the limit, the text ends before that byte; otherwise the limit stands. If the byte I land on is itself a continuation byte, the data is malformed and not merely cut, so it counts as a length of one and the limit is kept.

Running the example through that: the limit is 31, the byte at index 30 is C3, which announces two bytes, and 30 plus 2 exceeds 31, so the length becomes 30. For an operating system name of 61 ASCII characters followed by a euro sign, the encoding is 64 bytes and the limit 63. The search steps from index 62 back to E2 at index 61, sees a three-byte character, and cuts at 61. Under the present lines E2 82 would go out and come back as debris.

The case right at the edge matters just as much. Twenty-nine A followed by é is exactly 31 bytes, so the writer takes it whole. The reader then finds a slot filled to 31 and runs the check: index 30 is a continuation byte, index 29 is C3, and 29 plus 2 is 31, which does not exceed the limit. The é survives. A check that simply dropped any trailing multi-byte character would lose it, so the announced length has to be compared and not guessed.

I considered cutting the string instead of the bytes, removing one char at a time until the encoding fits. That encodes repeatedly and has to treat surrogate pairs specially, since removing half a pair leaves a lone surrogate that encodes to a replacement character of its own. It also offers nothing to the reader, which only has bytes. Working on the bytes lets both directions share one routine, and a character outside the basic plane is simply a four-byte sequence.

Stripping U+FFFD from the end of the decoded string would be shorter on the reading side, but it cannot tell a truncated character from a replacement character that the sender really encoded, nor from other bad bytes. Looking at the raw bytes keeps those apart: a genuine U+FFFD is a complete three-byte sequence and passes through.

For the reader I count trailing NUL bytes off the slot before decoding instead of trimming the decoded string. The result is the same, because a zero byte always decodes to a NUL character and never forms part of another one. NULs in the middle of a name stay where they are, as they do with `TrimEnd`. A slot whose 32 bytes are all used, with no terminator, is still read in full, apart from an incomplete character at its end.

Nothing about the layout moves. `FrameLength` stays 165, the slots keep their sizes, and the index and offset still advance by the same constants, so a peer that knows nothing of this simply receives a name that is a byte or a few shorter. `Frame` calls `ParseFrame` with the data, an offset and the protocol version from the header, and that call stays as it is. A null name still fails in `Encoding.UTF8.GetBytes`, now reached through the helper. The configuration name arrives by way of the engine-state part; whether it is cut in a similar way still has to be checked there and is a separate matter. What counts as whole here is a code point, so a letter may still lose a combining accent that follows it, which reads as valid text.

Tests should pin down the round trip for both names with a two-, three- and four-byte character straddling the limit, and with one ending exactly on it. Beyond that I want a hand-built slot with thirty A and a lone C3, which must read as thirty A, and the short Caf slot with a stray E9, which must still show its replacement character. An ASCII name longer than the slot should still come back as its first 31 or 63 characters. The property documentation should state the limits too, since whoever sets these names has no other hint that they may come back shorter.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Packet representing the data after the identify Header.
   /// </summary>
+  /// <remarks>
+  /// Device type and operating system travel as UTF-8 text in slots of fixed length. The last byte
+  /// of a slot is kept as a terminating NUL, and text that is too long loses whole characters only.
+  /// </remarks>
   public class IdentifyReplyFrame : SetEngineStateFrame, IDeviceIdentification, IEngineState
   {
     #region Constants
@@ -20,6 +24,11 @@
     private const int OperatingSystemLength = 64;
     private const int ConfigurationNameLength = 64;
 
+    /// <summary>
+    /// Number of bytes in the longest UTF-8 encoding of a single character.
+    /// </summary>
+    private const int MaxCharacterLength = 4;
+
     #endregion Constants
 
     #region Constructors
@@ -38,6 +47,10 @@
     /// <value>
     /// The type of the connected device.
     /// </value>
+    /// <remarks>
+    /// The frame holds at most 31 bytes of UTF-8 text. Longer text is sent up to the last whole
+    /// character that fits.
+    /// </remarks>
     public string DeviceType { get; set; }
 
     /// <summary>
@@ -46,6 +59,10 @@
     /// <value>
     /// The Windows OS installed on the test device.
     /// </value>
+    /// <remarks>
+    /// The frame holds at most 63 bytes of UTF-8 text. Longer text is sent up to the last whole
+    /// character that fits.
+    /// </remarks>
     public string OperatingSystem {get;set;}
 
     #endregion Properties
@@ -53,7 +70,8 @@
     #region Methods
 
     /// <summary>
-    /// Convert object to byte array.
+    /// Convert object to byte array. Text that is too long for its slot is cut between two
+    /// characters, never inside one.
     /// </summary>
     /// <returns>Byte Array</returns>
     internal override byte[] GetData(byte protocolVersion)
@@ -69,16 +87,12 @@
 
       int index = 0;
 
-      byte[] deviceType = Encoding.UTF8.GetBytes(DeviceType);
-      // At most 31 bytes are copied, so the 32-byte slot always keeps a trailing NUL. DeviceType
-      // must not be null, because Encoding.GetBytes throws on null.
-      Buffer.BlockCopy(deviceType, 0, result, index, Math.Min(deviceType.Length, (DeviceTypeLength - 1)));
+      // Neither DeviceType nor OperatingSystem may be null, because Encoding.GetBytes throws on
+      // null.
+      WriteText(DeviceType, result, index, DeviceTypeLength);
       index += DeviceTypeLength;
 
-      byte[] operatingSystem = Encoding.UTF8.GetBytes(OperatingSystem);
-      // The 64-byte slot follows the same rule: at most 63 bytes are copied, and OperatingSystem
-      // must not be null.
-      Buffer.BlockCopy(operatingSystem, 0, result, index, Math.Min(operatingSystem.Length, (OperatingSystemLength - 1)));
+      WriteText(OperatingSystem, result, index, OperatingSystemLength);
       index += OperatingSystemLength;
 
       Buffer.BlockCopy(baseArray, 0, result, index, baseArray.Length);
@@ -121,9 +135,9 @@
           throw new NotImplementedException("Decoding of Protocol Version 0 is not implemented.");
 
         IdentifyReplyFrame identifyFrame = new IdentifyReplyFrame();
-        identifyFrame.DeviceType = Encoding.UTF8.GetString(data, offset, DeviceTypeLength).TrimEnd('\0');
+        identifyFrame.DeviceType = ReadText(data, offset, DeviceTypeLength);
         offset += DeviceTypeLength;
-        identifyFrame.OperatingSystem = Encoding.UTF8.GetString(data, offset, OperatingSystemLength).TrimEnd('\0');
+        identifyFrame.OperatingSystem = ReadText(data, offset, OperatingSystemLength);
         offset += OperatingSystemLength;
 
         // If the engine-state part parses to null, the whole result is null. Otherwise its fields
@@ -141,6 +155,73 @@
       return frame;
     }
 
+    /// <summary>
+    /// Writes text as UTF-8 into a slot of fixed length. At most slotLength - 1 bytes are written,
+    /// so the slot always keeps a trailing NUL.
+    /// </summary>
+    /// <param name="text">Text to write, must not be null</param>
+    /// <param name="target">Byte array containing the slot</param>
+    /// <param name="offset">Start offset of the slot</param>
+    /// <param name="slotLength">Length of the slot in bytes</param>
+    private static void WriteText(string text, byte[] target, int offset, int slotLength)
+    {
+      byte[] bytes = Encoding.UTF8.GetBytes(text);
+      int length = bytes.Length;
+      if (length > slotLength - 1)
+        length = GetWholeCharactersLength(bytes, 0, slotLength - 1);
+
+      Buffer.BlockCopy(bytes, 0, target, offset, length);
+    }
+
+    /// <summary>
+    /// Reads UTF-8 text from a slot of fixed length and leaves out the trailing NUL bytes.
+    /// </summary>
+    /// <param name="data">Byte array containing the slot</param>
+    /// <param name="offset">Start offset of the slot</param>
+    /// <param name="slotLength">Length of the slot in bytes</param>
+    /// <returns>Text of the slot</returns>
+    private static string ReadText(byte[] data, int offset, int slotLength)
+    {
+      int length = slotLength;
+      while (length > 0 && data[offset + length - 1] == 0)
+        length--;
+
+      // Some senders cut long text at a byte count. Only a filled slot can be the result of such a
+      // cut, so an incomplete character at the end of shorter text is still decoded as an error.
+      if (length >= slotLength - 1)
+        length = GetWholeCharactersLength(data, offset, length);
+
+      return Encoding.UTF8.GetString(data, offset, length);
+    }
+
+    /// <summary>
+    /// Gets the number of bytes that remain when an incomplete UTF-8 character at the end of the
+    /// given range is left out.
+    /// </summary>
+    /// <param name="bytes">Byte array containing UTF-8 text</param>
+    /// <param name="offset">Start offset of the range</param>
+    /// <param name="length">Length of the range in bytes, at least 1</param>
+    /// <returns>Length without the incomplete character</returns>
+    private static int GetWholeCharactersLength(byte[] bytes, int offset, int length)
+    {
+      // Step back over continuation bytes (10xxxxxx) to the first byte of the last character.
+      int start = length - 1;
+      while (start > 0 && length - start < MaxCharacterLength && (bytes[offset + start] & 0xC0) == 0x80)
+        start--;
+
+      // The first byte tells how many bytes the character needs.
+      byte first = bytes[offset + start];
+      int characterLength = 1;
+      if ((first & 0xE0) == 0xC0)
+        characterLength = 2;
+      else if ((first & 0xF0) == 0xE0)
+        characterLength = 3;
+      else if ((first & 0xF8) == 0xF0)
+        characterLength = MaxCharacterLength;
+
+      return start + characterLength > length ? start : length;
+    }
+
     #endregion Static Methods
   }
 }
